Coin amounts in this game grow very fast. The per-level output values reach about 2.7e16 at level 50, and the game multiplies them by a gold multiple. Yet all this class offers for showing coins is the bare "+¥" prefix, so every place that shows an amount would print all of its digits. We want one shared way to turn any coin amount into short text using the usual 万/亿 units, with a fixed number of decimals. Small amounts should still print in full, so the game's screens show big incomes the same, readable way everywhere.

This class is the static data table for the card-merging mini game. It holds the board layouts by card count, the coin output per card level in OutPutDataLevel, the unlock mapping, merge colours, a few animation constants and the string CoinPrefix, which is "+¥". The output table is meant to grow fast. Its own summary says the values rise about 2.1 times per key, and the last value at key 50 is 26994084739370300, about 2.7e16. Callers take OutPutDataLevel[level] and multiply it by SmallerCardShareData.GoldMultiple. They also add the output of several items together. The amounts they end up with are ulong values of up to seventeen digits or more.

The only text support the class gives for those amounts is the prefix. Any caller that shows a coin value probably joins CoinPrefix to the raw number, which gives strings like "+¥26994084739370300". That is unreadable on a small card and will overflow most text fields. The prefix, the value table and the meaning of "coin" all live here, so the rule for writing a coin amount belongs here too. If it lives anywhere else, each screen will shorten numbers its own way.

I want a single static method, FormatCoin, that takes a ulong and returns the prefixed, shortened string. The units are the Chinese myriad steps that match the ¥ sign: 万 for 10^4, 亿 for 10^8, 万亿 for 10^12 and 亿亿 for 10^16. I keep these as data in a public table, CoinUnits, placed right after OutPutDataLevel. That keeps the unit choice beside the values it serves and lets it be changed without touching the method. Each entry is a KeyValuePair of divisor and suffix, ordered largest first. KeyValuePair comes from System.Collections.Generic, which the class already imports, so I need no new using.

I could have used the K/M/B steps of 10^3 that many idle games use, or a double with string.Format and a "F2" pattern. I decided against both. The prefix is already a yuan sign, so the myriad steps read naturally for the same audience. A double also has only about fifteen or sixteen significant digits, and the top of the table is already past that. Doing the whole thing in ulong integer division avoids any precision or culture question about the decimal separator. It also means the result never rounds up into the next unit, as a value like 9999.999万 printed as "10000.00万" would.

The method walks CoinUnits from the largest divisor down and stops at the first unit that the value reaches. The whole part is value / unit. For the decimals I build scale = 10^CoinDecimals in a short loop and take (value % unit) / (unit / scale). This truncates the fraction to CoinDecimals digits. I left-pad the result with zeros so that 10500 becomes "05" rather than "5". I then trim trailing zeros and drop the point if nothing is left. If no unit matches, the value is below 10000 and is written in full after the prefix.

CoinDecimals is a public const, set to 2. The one bound that matters is that unit / scale must not be zero. The smallest divisor is 10000, so CoinDecimals must stay between 0 and 4, and I state that in its summary. With 0, scale is 1, and the fraction is always 0, which pads to "0" and trims away, so only the whole part remains. The largest ulong, 18446744073709551615, is about 1844.67 of the 亿亿 step, so the whole part stays at four digits even at the very top of the range. Zero prints as "+¥0" because no unit matches. The zero entries for keys 0, 98 and 99 therefore show sensibly.

Here are two example values. Level 12 outputs 15379. Today a caller joining the prefix gets "+¥15379". With FormatCoin it reaches 万 only: 15379 / 10000 = 1, and the remainder 5379 divided by 100 gives 53, so the text is "+¥1.53万". Level 50 outputs 26994084739370300. It reaches 亿亿: the whole part is 2, and 6994084739370300 / 10^14 gives 69, so the text is "+¥2.69亿亿" where today it would be the full seventeen digits. A round value like 40000 gives "+¥4万", with no trailing ".00". A value like level 10's 3487 stays "+¥3487".

Nothing existing changes. PosListLevel, OutPutDataLevel, UnLockLevelDic, MergeList, the animation constants and CoinPrefix keep their names, types and contents. The conversion of OutPutDataLevel to a long array elsewhere still compiles and gets the same numbers. The callers that multiply by GoldMultiple are untouched. They can adopt FormatCoin one screen at a time. I also add a line to the OutPutDataLevel summary pointing readers at FormatCoin and CoinUnits, since that comment is where someone will first notice how large the values get.

A test should pin down several results. 0 gives "+¥0". 9999 gives "+¥9999". 10000 gives "+¥1万". 10500 gives "+¥1.05万", which checks the zero padding. 19999 gives "+¥1.99万", which checks truncation rather than rounding. 100000000 gives "+¥1亿". The level 50 value gives "+¥2.69亿亿". ulong.MaxValue gives "+¥1844.67亿亿". It is also worth asserting that CoinUnits is strictly descending, since the loop's first-match rule depends on that order.

The change stays within this class. The new members are one table, one constant and one static method with no state, so they need no setup and are safe to call from any screen at any time.

@@ -25,6 +25,7 @@
     /// Keys 0 to 50 plus 98 and 99, which map to 0. Values grow about 2.1 times per key: 4, 9, 19,
     /// 40, 85. The trailing comments give the step from the previous key, e.g. 19 - 9 = 10. The
     /// largest value, about 2.7e16, leaves roughly 680 times headroom below ulong's maximum.
+    /// Amounts this large are unreadable in full; FormatCoin shortens them with CoinUnits.
     /// </summary>
     public static readonly Dictionary<int, ulong> OutPutDataLevel = new Dictionary<int, ulong>() {
         {0, 0ul},
@@ -93,6 +94,17 @@
         {98,0ul},
         {99,0ul},
     };
+
+    /// <summary>
+    /// Unit steps used by FormatCoin, largest first. Each entry is the divisor and the suffix
+    /// written after the number. ulong's maximum, about 1.8e19, is about 1844 of the largest step.
+    /// </summary>
+    public static readonly KeyValuePair<ulong, string>[] CoinUnits = new KeyValuePair<ulong, string>[] {
+        new KeyValuePair<ulong, string>(10000000000000000ul, "亿亿"),
+        new KeyValuePair<ulong, string>(1000000000000ul, "万亿"),
+        new KeyValuePair<ulong, string>(100000000ul, "亿"),
+        new KeyValuePair<ulong, string>(10000ul, "万"),
+    };
     
     /// <summary>
     /// Keys 1 to 50. From key 6 on, the value rises by one per key, but repeats at 11, 21, 31 and
@@ -128,4 +140,36 @@
     public static Vector3 RecycleAnchoredPosition3D = new Vector3(175, 170, 0);
 
     public const string CoinPrefix = "+¥";
+
+    /// <summary>
+    /// How many decimals FormatCoin keeps after a unit. It must stay between 0 and 4, since the
+    /// smallest unit in CoinUnits is 10000.
+    /// </summary>
+    public const int CoinDecimals = 2;
+
+    /// <summary>
+    /// Writes a coin amount after CoinPrefix. Amounts below 10000 are written in full, so 9999
+    /// gives "+¥9999". Larger amounts are divided by the largest unit in CoinUnits they reach and
+    /// cut (not rounded) to CoinDecimals places with trailing zeros dropped: 15379 gives
+    /// "+¥1.53万" and 40000 gives "+¥4万".
+    /// </summary>
+    public static string FormatCoin(ulong value) {
+        for (int i = 0; i < CoinUnits.Length; i++) {
+            ulong unit = CoinUnits[i].Key;
+            if (value < unit) {
+                continue;
+            }
+            ulong scale = 1;
+            for (int d = 0; d < CoinDecimals; d++) {
+                scale *= 10;
+            }
+            string whole = (value / unit).ToString();
+            string fraction = ((value % unit) / (unit / scale)).ToString().PadLeft(CoinDecimals, '0').TrimEnd('0');
+            if (fraction.Length > 0) {
+                whole = whole + "." + fraction;
+            }
+            return CoinPrefix + whole + CoinUnits[i].Value;
+        }
+        return CoinPrefix + value;
+    }
 }
